During a fight, the player cannot keep another creature selected. Every attack the controlled creature makes moves the selection back to its opponent, so clicking an ally or a second foe lasts only until the next swing.

A creature the player picks mid-fight should stay selected while attacks land on someone else. The selection should follow the fight again once the fight has gone quiet, the picked creature is attacked or drops out of the snapshots, the player clears the selection, or the area or controlled creature changes. Without such a pick, attacks should select their target as they do today.

The trouble sits where the "attack" notify is handled. When the attacker is the controlled creature, the handler passes the target id straight to Select, the same public method that serves a click. Select only compares the id with Selected: if they differ, it overwrites Selected, sends a "hud-target" request and raises Changed. Nothing records whether the current selection came from the player or from an earlier attack, so the latest attack always wins.

Take a controlled creature fighting creature 7 while the player clicks creature 9. Today Select(9) sets Selected to 9 and sends a request. The next attack notify names 7, which differs from 9, so Selected goes back to 7, with a second request and a second Changed. If the snapshot for 9 arrives after that, its target no longer matches Selected and is dropped. The player may never see the creature they asked for.

The cause is two sources of selection sharing one entry point, so I separate them. Select stays the entry for deliberate choices, with its signature and its early return for the current id unchanged. Attacks go through FollowAttack, which may decline to move anything. Both end in ChangeSelection, which does the assignment, the request and the Changed event exactly as Select does now, so the server sees the same message from either route.

The simplest alternative is to remember the last attacked id and react only when it changes. That handles a duel, but a creature striking 7 and 10 in turn would produce a change on nearly every swing and take the pick away again. Dropping attack selection altogether would also cure the symptom, at the price of a convenience that is clearly intended. A flag saying that the present selection is the player's own pick from a fight expresses the rule directly, so I use _pickHeld.

Only a pick made during a fight should be held. A creature selected while walking about gives way today when combat starts with another one, and I keep that. This needs a notion of being in a fight, and the attack notifies themselves supply it: I store the time of the controlled creature's last attack and treat the fight as running for 12,000 milliseconds after it. A combat round lasts six seconds, so that covers two rounds and a single round without a swing does not end the fight. An action queue that empties might be another signal, but whether it reflects combat reliably depends on the server and would have to be checked first.

With the same ids under the new rule, the first attack on 7 stamps the time and selects 7. The click on 9 falls inside the window, so Selected becomes 9 and _pickHeld becomes true. The next attack on 7 refreshes the stamp, sees that 7 is not the selection and that a pick is held, and returns. Selected stays 9, and no extra request or event goes out. If the creature then pauses and strikes 7 again 15,000 milliseconds after its last attack, InFight is false, the hold is dropped first and the selection moves to 7.

A hold also has to end when it has no purpose left. If the controlled creature attacks the picked creature, pick and fight agree, so FollowAttack clears the flag and later opponents are followed as before. That covers a player who clicks a new foe in order to attack it. There is a small cost: one stray blow on the picked creature releases the pick too. I accept that, because the notify as read here carries only the attacker and target ids, which do not tell a stray blow from a change of opponent.

Clearing is deliberately not a held choice. Select(0) leaves _pickHeld false, so the next attack fills the empty selection, just as it does now. Holding an empty selection would leave the player with no target for the rest of the fight, and other code that clears the selection probably does not mean to switch off combat following.

A picked creature may also disappear while it is held, and then attacks would be ignored in favour of something that no longer exists. The snapshot code can detect this, but it must not mistake a late answer for a disappearance. After a click, Target may still describe the previous creature, and a snapshot already on its way may name that one. I therefore check, before Target is replaced, whether it matched Selected. Suppose 9 is selected: a snapshot naming 7 leaves Target null but does not release the pick, because 9 was never shown. Once a snapshot has shown 9 and a later one omits it, the hold goes.

Death alone does not release the pick. The snapshot still describes a dead creature, and a fallen ally is a sensible thing to keep selected mid-fight. One gap remains: if the server never returns the picked creature at all, Target stays null until the player picks again, clears the selection, or the fight goes quiet. Any timeout I chose for that would be a guess at how quickly the server answers, so I leave it.

Loading an area and changing the controlled creature both have to forget the fight. For an area load, Select(0) on its own would leave the old attack time behind, and a pick made shortly after arrival would count as made during a fight. ForgetFight clears the time and the flag together and runs before Select(0). In the ControlledChanged handler it sits with the other resets, ahead of the Changed event.

Tests should pin the sequence attack on 7, Select(9), attack on 7, expecting Selected to be 9 and no further request. Alongside it belong a pick made before any attack, which still yields; an attack on the held creature, which frees the selection for the next opponent; a clear followed by an attack; and the two snapshot cases, late answer against disappearance. The quiet period reads the system tick count, so testing it means a real wait or a clock the test controls. The boundary is inclusive: at exactly 12,000 milliseconds the fight still counts as running.

@@ -2,8 +2,9 @@
  * Holds the client's HUD data and rebuilds it from server notify messages. HudState subscribes to
  * session events in its constructor. A "hud" snapshot for the controlled creature replaces Self,
  * the counters, the action queue, the party and the target. "pause", "party" and "attack" notifies
- * update single fields. Select asks the server for a target. Every update ends by raising Changed,
- * and a change of controlled creature clears everything back to defaults.
+ * update single fields. Select asks the server for a target. The selection follows the controlled
+ * creature's attacks, except while it holds a pick the player made during the fight. Every update
+ * ends by raising Changed, and a change of controlled creature clears everything back to defaults.
  */
 using System.Text.Json;
 using Godot;
@@ -39,12 +40,25 @@
 	public void Refresh() => Changed?.Invoke();
 	public event System.Action? LevelUpAvailable;
 	readonly ClientSession _session;
+	// A fight counts as over when the controlled creature has made no attack for this long. It
+	// spans two six-second combat rounds, so one round without an attack does not end the fight.
+	const long FightQuietMs = 12_000;
+	// When the controlled creature last attacked, in TickCount64 milliseconds; null when no attack
+	// has been seen since the last ForgetFight.
+	long? _lastAttackMs;
+	// Set while the selection is the player's own pick from the middle of a fight. Attacks on
+	// other creatures leave such a pick alone.
+	bool _pickHeld;
+	bool InFight => _lastAttackMs is long last && System.Environment.TickCount64 - last <= FightQuietMs;
 	public HudState(ClientSession session) {
 		_session = session;
 		session.NotifyReceived += OnNotify;
 		// Loading an area clears the selection through Select, which also sends a request to the
 		// server.
-		session.AreaLoaded += () => Select(0);
+		session.AreaLoaded += () => {
+			ForgetFight();
+			Select(0);
+		};
 		session.ControlledChanged += _ => {
 			Self = Target = null;
 			Selected = Leader = 0;
@@ -52,13 +66,40 @@
 			Queue.Clear();
 			Level = Xp = XpLevel = XpNext = Gold = 0;
 			CanLevelUp = false;
+			ForgetFight();
 			Changed?.Invoke();
 		};
 	}
-	// Select a target; 0 clears it. The server's answer comes as a notify.
+	// Select a target; 0 clears it. The server's answer comes as a notify. A pick made during a
+	// fight is held against attacks on other creatures; clearing hands the selection back to the
+	// fight.
 	public void Select(uint id) {
 		// Selecting the current id again sends no request and raises no event.
 		if (id == Selected) return;
+		_pickHeld = id != 0 && InFight;
+		ChangeSelection(id);
+	}
+	// Called for each attack by the controlled creature: selects the attacked creature unless the
+	// player holds another pick.
+	void FollowAttack(uint target) {
+		// The first attack after a quiet spell opens a new fight, and a pick from the old one no
+		// longer counts.
+		if (!InFight) _pickHeld = false;
+		_lastAttackMs = System.Environment.TickCount64;
+		if (target == Selected) {
+			// The fight has reached the picked creature, so there is nothing left to hold.
+			_pickHeld = false;
+			return;
+		}
+		if (_pickHeld) return;
+		ChangeSelection(target);
+	}
+	void ForgetFight() {
+		_lastAttackMs = null;
+		_pickHeld = false;
+	}
+	// Moves the selection and tells the server, for picks and followed attacks alike.
+	void ChangeSelection(uint id) {
 		Selected = id;
 		// A non-zero id keeps the old Target until a snapshot arrives.
 		if (id == 0) Target = null;
@@ -80,11 +121,11 @@
 			Changed?.Invoke();
 			return;
 		}
-		// The controlled creature's combat also selects its target.
+		// The controlled creature's combat also selects its target, unless the player holds a pick.
 		if (m.Kind == "attack") {
 			using var doc = JsonDocument.Parse(m.Json);
 			if (doc.RootElement.GetProperty("attacker").GetUInt32() == _session.ControlledId)
-				Select(doc.RootElement.GetProperty("target").GetUInt32());
+				FollowAttack(doc.RootElement.GetProperty("target").GetUInt32());
 			return;
 		}
 		// Snapshots about any other subject are ignored.
@@ -111,12 +152,17 @@
 		Party.Clear();
 		foreach (var e in root.GetProperty("party").EnumerateArray())
 			Party.Add(Read(e) with { Pc = e.GetProperty("pc").GetBoolean(), Associate = e.GetProperty("associate").GetInt32() });
+		// Whether an earlier snapshot already showed the selected creature.
+		bool wasShown = Target?.Id == Selected;
 		Target = root.TryGetProperty("target", out var t) && t.ValueKind == JsonValueKind.Object
 			? Read(t) with { Health = t.GetProperty("health").GetSingle(), Level = t.GetProperty("level").GetInt32(), Attitude = t.GetProperty("attitude").GetString() ?? "" }
 			: null;
 		// A target whose id is not the current selection is dropped. For example, a snapshot
 		// naming id 7 after the selection moved to 9 leaves Target null.
 		if (Target?.Id != Selected) Target = null;
+		// A pick that was shown and is now missing is gone, so the next attack may select again. A
+		// pick that was never shown may just be waiting for the server's answer.
+		if (wasShown && Target == null) _pickHeld = false;
 		Changed?.Invoke();
 		if (CanLevelUp && !wasCanLevelUp) LevelUpAvailable?.Invoke();
 	}
